The slider editor remembers the value an attribute had when editing began, but the user has no quick way back to it. After dragging or typing, they must recall the old number and enter it by hand, and a fractional start such as 2.7 cannot be reached with the slider at all. Double-clicking the caption should put the starting value back in both controls and in the attribute, notifying listeners as a normal change does. The caption should show a hand cursor while there is something to put back. Read-only editors must not react.

The editor already holds what this needs. Init stores the attribute's starting value in fInitialValue and loads it into the NumericUpDown and the trackbar. From then on a change in either control is copied to the other and written to the attribute. What is missing is a gesture in the control itself: the constructor only makes the caption size itself to its text, and nothing there listens to the mouse.

The gap hurts most with fractional values. The trackbar position is an int, so an attribute that starts at 2.7 opens with 2.7 in the box and the slider at 2. Once the user drags to 5, no slider position means 2.7 again, and the only way back is to remember the number and type it. For a whole number the slider can return, but the user still has to know where it started.

I put the gesture on the caption because it is the one part of the editor that takes no input today, so a double-click there competes with nothing. A single click would be too easy to trigger by accident when the result discards the user's work. An extra button would need layout room beside the slider, and the property dialog creates this editor with a plain constructor call, so I want something that works without any setup by the caller.

CancelEdition restores the same stored value, and calling it from the handler is tempting. It belongs to abandoning an edit, though, and it does not clear fEventsEnabled, so moving the box would run the change handler and write the attribute a second time. I would rather follow the pattern the two change handlers use: clear the flag, set both controls, call UpdateAttribute once, set the flag again. Listeners then hear about a restore through the same route as about a typed value.

For the slider I use the plain cast that Init uses, not rounding. With a start of 2.7 the slider opens at 2, and rounding would bring it back to 3, which is not where the user first saw it. So with 2.7 dragged to 5, a double-click on the caption leaves 5 in place today; afterwards the box reads 2.7, the slider sits at 2 and UpdateAttribute receives 2.7. With a whole start of 40 moved to 75, both controls return to 40 and UpdateAttribute receives 40.

The check for whether there is anything to restore has three parts: an attribute is bound, the editor is not read-only, and the box differs from the start. I compare as decimal, because the box holds a decimal. A float start of 0.1 becomes 0.10000000149011612 as a double, and the conversion to decimal keeps fewer digits, so comparing as doubles could report a difference that no user made. Reading the box also commits text still being typed, so a half-finished entry is probably written first and then replaced by the starting value; that is two notifications, which seems acceptable.

A hidden double-click is hard to discover, hence the hand cursor. The box raises ValueChanged for every real change, including those made while the flag is cleared, so refreshing the cursor ahead of the flag check covers dragging, typing and assignments from code in one spot. Init needs its own refresh, because binding a new attribute whose value equals the number already in the box raises no event. When there is nothing to restore I set the cursor to null, which lets the label inherit its parent's again. The opening comment says the handlers do nothing during Init, which stops being true, so its wording has to follow.

A test should pin down that a double-click after a change brings back 2.7 in the box and 2 on the slider, with one notification for a float attribute. It should also show that a second double-click does nothing, that a read-only editor ignores the gesture and never shows the hand, and that calling Init again makes the new attribute's value the one restored.

@@ -2,9 +2,10 @@
  * Edits one numeric ActiveX attribute with a trackbar and a NumericUpDown that mirror each other
  * under a text label. Init must come first: it binds the attribute, sets ranges and read-only
  * state, and loads the starting value with the fEventsEnabled flag cleared, so the controls'
- * change handlers do nothing meanwhile. After that, a change in either control copies the value to
- * the other with the flag cleared, so the two handlers do not call each other. UpdateAttribute
- * then writes the value back and raises ChangeAttributeValue.
+ * change handlers write nothing meanwhile. After that, a change in either control copies the value
+ * to the other with the flag cleared, so the two handlers do not call each other. UpdateAttribute
+ * then writes the value back and raises ChangeAttributeValue. Double-clicking the label restores
+ * the starting value; the label shows a hand cursor while the current value differs from it.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,8 @@
             
 			// AutoSize lets the label fit whatever the Text property assigns.
 			fLabel.AutoSize = true;
+			// The label is the only part without input of its own, so it takes the restore gesture.
+			fLabel.DoubleClick += new EventHandler(fLabel_DoubleClick);
 			
 			
 		}
@@ -54,8 +57,10 @@
         /// </summary>
         private void fNumericUpDown_ValueChanged(object sender, System.EventArgs e)
         {
-            // Skipped while Init or the trackbar handler is already updating, so the trackbar
-            // change below does not come back here.
+            // Runs for muted changes too, so the label cursor always matches the shown value.
+            UpdateRestoreCursor();
+            // Skipped while Init, the trackbar handler or a restore is already updating, so the
+            // trackbar change below does not come back here.
             if (fEventsEnabled)
             {
                 fEventsEnabled = false;
@@ -112,6 +117,42 @@
                 fEventsEnabled = true;
             }
         }
+
+        /// <summary>Label double click event handler, puts the initial value back.
+        /// </summary>
+        private void fLabel_DoubleClick(object sender, System.EventArgs e)
+        {
+            if (fEventsEnabled && CanRestore)
+            {
+                fEventsEnabled = false;
+                fNumericUpDown.Value = (decimal)fInitialValue;
+                // Cast as in Init, so the trackbar returns to the position it opened at.
+                fTrackBar.Position = (int)fInitialValue;
+                UpdateAttribute(fInitialValue);
+                fEventsEnabled = true;
+            }
+        }
+
+        /// <summary>True when the shown value can be put back to the initial one.
+        /// </summary>
+        private bool CanRestore
+        {
+            get
+            {
+                // Compared as decimal, the type the NumericUpDown holds, so a float start such as
+                // 0.1 does not look changed because of the conversion.
+                return facAttribute != null && !fReadOnly
+                    && fNumericUpDown.Value != (decimal)fInitialValue;
+            }
+        }
+
+        /// <summary>Show a hand cursor on the label while there is a value to restore.
+        /// </summary>
+        private void UpdateRestoreCursor()
+        {
+            // With null the label takes the cursor of its parent again.
+            fLabel.Cursor = CanRestore ? Cursors.Hand : null;
+        }
         #endregion // #region Event handlers
 
         #region Properties
@@ -243,6 +284,8 @@
             fNumericUpDown.Value = (decimal)fInitialValue;
             // Here the value is cast rather than rounded, so 2.7 puts the trackbar at 2.
             fTrackBar.Position = (int)fInitialValue;
+            // ValueChanged is not raised when the box already held this value.
+            UpdateRestoreCursor();
             fEventsEnabled = true;
 
 
